The set-attributes request only takes the server's version into account at the moment the SFtp property is assigned. If Attributes is replaced afterwards, which our own code does, or if one Attrs object is shared by requests for servers with different versions, the block is encoded in a layout the server did not negotiate. A payload without attributes also fails on write or read instead of carrying an empty block. The version chosen through the SFtp property should stay in force for whatever attributes the request holds when it is sized, written or read.

Today the SFtp setter does all of the version work in one go. It picks EffectiveServerVersion from the session, or Constants.SFtpVersion6 when the value is null. It creates an Attrs if none is held and stamps that version onto it. After that the payload keeps nothing. The number lives only on whichever Attrs happened to be in Attributes at that moment. Attributes is a plain public field, so anything assigned to it later never receives the version.

This is a real risk and not a theoretical one. The file header even warns that the property should be set before sizing or writing, which admits the ordering problem without solving it. In the program, SFtp builds the request with the caller's attributes and later assigns request.Attributes = attributes again. If that assignment comes after the session was attached, the object keeps the version stamp only because it is the same instance the constructor stored. It still has to be checked where the session is attached in that method, but the payload should not depend on that order either way.

The second weakness comes from the constructor that takes an Attrs. Its own comment says it stores the caller's instance itself. If the same Attrs is handed to two payloads bound to servers with different versions, the second SFtp assignment overwrites the Version the first payload relies on.

Here is a concrete case under the present lines. Take a session whose EffectiveServerVersion is 3. Setting p.SFtp stamps 3 onto the Attrs that p holds. Now assign p.Attributes to an Attrs whose Version is 6. DoGetCurrentSize and DoWrite use that object as it is, so the block goes out in the version 6 layout to a version 3 server. With the shared instance, p1.SFtp is set for version 3 and p2.SFtp for version 6. Writing p1 then encodes with 6.

I want the payload to remember the version it was given and to apply it whenever it matters. The SFtp setter stores the chosen number in a private field, together with a flag saying that a version has been chosen. It keeps its existing behaviour of creating an Attrs when none is held, then applies the version. Attributes becomes a property backed by a private field. Its setter applies the remembered version to the newly assigned object.

Both examples then behave. In the first, assigning the version 6 Attrs after the session brings its Version to 3 at once. In the second, p1 sets Version back to 3 on the shared object right before it is sized and written. So p1 writes the version 3 layout and p2 still gets 6 when its turn comes.

I keep a flag instead of defaulting the remembered version. Before the SFtp property has ever been assigned, the payload has no opinion about the version. Stamping 6 there would quietly change the Version of Attrs objects that callers build for requests which never get a session. With the flag unset, Attributes keeps whatever Version it carries, exactly as now. The constructor assigns through the property setter, but the flag is false at that point, so nothing changes there.

Turning the field into a property keeps the source of every caller compiling. Reading request.Attributes and calling Validate on it works the same, and so does assigning it. Nothing in the program seems to pass the field by ref, which would be the one use a property cannot serve. That still has to be checked across the solution. The name and type stay the same.

For sizing, writing and reading I use a small helper. It creates an Attrs if none is held, reapplies the remembered version, and returns the instance. DoGetCurrentSize, DoWrite and DoRead all go through it, so the size and the bytes are computed from the same object in the same layout. Reapplying just before use is what makes the shared-instance case work. Applying only on assignment would not catch it.

There is one visible difference in the null case. Today, with Attributes set to null, DoWrite throws a null reference on WritePayload. DoRead does the same on ReadPayload, and its comment depends on the parameterless constructor to prevent that. Attrs.GetSize is handed null, and what it returns then is probably something that does not match any write. With the helper, such a payload gets a fresh Attrs and carries an empty attribute block in the negotiated layout. That is the only sensible request for "set nothing", and the task asks for it. I am not adding a check on Path. That is a separate concern.

Comments have to follow. The file header now says that the version is remembered, applied to later assignments, and reapplied before sizing, writing or reading. It also says that Attributes keeps its own Version until a session is given. The constructor's doc comment still warns that the caller's object is modified, and now adds that sizing, writing and reading modify it as well. The comment in DoRead no longer claims Attributes must be non-null.

A test should pin down three things. First, assigning Attributes after SFtp changes the new object's Version to the session's EffectiveServerVersion, and to 6 when SFtp was set to null. Second, with a shared Attrs and two payloads for versions 3 and 6, the bytes written by each payload match a payload built alone for that version, and DoGetCurrentSize agrees with the number of bytes written. Third, a payload with Attributes set to null writes and then reads back without throwing, and a payload that never had SFtp set leaves the Version of its Attrs untouched.

@@ -2,7 +2,10 @@
  * Encodes and decodes the SFTP set-attributes request: the request ID, a UTF-8 path, and then an
  * attribute block whose layout follows Attrs.Version. Assigning the SFtp property copies the
  * server's effective version, or version 6 when the value is null, into Attributes. It creates an
- * Attrs first if none is held, so the property should be set before sizing or writing.
+ * Attrs first if none is held. The chosen version is remembered: an Attrs assigned to Attributes
+ * afterwards receives it too, and it is applied again before sizing, writing or reading, so the
+ * attribute block always follows the session last given to the SFtp property. Until the SFtp
+ * property is set, Attributes keeps whatever Version it already carries.
  */
 using System;
 using System.Text;
@@ -33,7 +36,27 @@
 
     protected SFtp SFtpInternal;
     public string Path;
-    public Attrs Attributes;
+
+    private Attrs AttributesInternal;
+    private int EffectiveVersionInternal;
+    private bool HasEffectiveVersionInternal;
+
+    /// <summary>
+    /// The attributes to write. Assigning a new instance after the SFtp property has been set
+    /// gives it the session's effective version right away.
+    /// </summary>
+    public Attrs Attributes
+    {
+      get
+      {
+        return this.AttributesInternal;
+      }
+      set
+      {
+        this.AttributesInternal = value;
+        this.ApplyEffectiveVersion();
+      }
+    }
 
     public SetFileAttributesPayload()
     {
@@ -41,8 +64,8 @@
     }
 
     /// <summary>
-    /// Stores the given instance itself, so the later SFtp setter also changes Version on the
-    /// caller's object.
+    /// Stores the given instance itself, so the later SFtp setter, and every later sizing,
+    /// writing or reading of this payload, also sets Version on the caller's object.
     /// </summary>
     public SetFileAttributesPayload( Attrs attrs )
     {
@@ -59,23 +82,45 @@
       {
         this.SFtpInternal = value;
 
-        int EffectiveVersion;
         if( value != null )
         {
-          EffectiveVersion = value.EffectiveServerVersion;
+          this.EffectiveVersionInternal = value.EffectiveServerVersion;
         }
         else
         {
-          EffectiveVersion = Constants.SFtpVersion6;
+          this.EffectiveVersionInternal = Constants.SFtpVersion6;
         }
 
-        if( this.Attributes == null )
+        this.HasEffectiveVersionInternal = true;
+
+        if( this.AttributesInternal == null )
         {
-          this.Attributes = new Attrs();
+          this.AttributesInternal = new Attrs();
         }
 
-        this.Attributes.Version = EffectiveVersion;
+        this.ApplyEffectiveVersion();
       }
+    }
+
+    private void ApplyEffectiveVersion()
+    {
+      if( !this.HasEffectiveVersionInternal || this.AttributesInternal == null )
+      {
+        return;
+      }
+
+      this.AttributesInternal.Version = this.EffectiveVersionInternal;
+    }
+
+    private Attrs PrepareAttributes()
+    {
+      if( this.AttributesInternal == null )
+      {
+        this.AttributesInternal = new Attrs();
+      }
+
+      this.ApplyEffectiveVersion();
+      return this.AttributesInternal;
     }
 
     protected override int DoGetCurrentSize()
@@ -83,7 +128,7 @@
       return 0
         + base.DoGetCurrentSize()
         + SSHString.GetSize( this.Path, Encoding.UTF8 )
-        + Attrs.GetSize( this.Attributes );
+        + Attrs.GetSize( this.PrepareAttributes() );
     }
 
     protected override void DoRead( Stream stream, ref int count )
@@ -91,9 +136,9 @@
       base.DoRead( stream, ref count );
 
       this.Path = SSHString.Read( stream, Encoding.UTF8, ref count );
-      // Decodes into the existing Attrs instance, so Attributes must be non-null here, which the
-      // parameterless constructor ensures.
-      this.Attributes.ReadPayload( stream, ref count );
+      // Decodes into the held Attrs instance, creating one when none is held, using the version
+      // taken from the SFtp property when it has been set.
+      this.PrepareAttributes().ReadPayload( stream, ref count );
     }
 
     protected override int DoWrite( Stream stream )
@@ -101,7 +146,7 @@
       return 0
         + base.DoWrite( stream )
         + SSHString.Write( this.Path, Encoding.UTF8, stream )
-        + this.Attributes.WritePayload( stream );
+        + this.PrepareAttributes().WritePayload( stream );
     }
   }
 }
